When one manager's Initialize reaches, directly or through other managers, the getter of a manager whose Initialize is still running and has not yet set its IsInitialized flag, the factory starts that Initialize again. It keeps doing so until the stack overflows, and the process dies with no hint of which managers formed the loop.

The factory should notice this nesting and fail with a normal, catchable exception that names the managers in the loop, outermost first. Everything else should stay as it is today:

- every getter still returns the same instance;
- a manager that sets its flag part-way through Initialize is still handed out when it is re-entered;
- an Initialize that leaves the flag false still runs again on the next call.

The factory holds one instance of each manager and a mediator. Every manager getter follows the same pattern: if the manager's IsInitialized flag is false, call its Initialize, then return the field. The header comment says an Initialize may call GetInstance and get this same factory back, and that DatabaseManager does so. The program shows this: DatabaseManager assigns mFileManager from Factory.GetInstance().GetFileManager(). SettingsManager and ResultManager fetch the FileManager the same way, and FileManager code asks the factory for the DatabaseManager. So managers reach each other through the factory, probably during their own initialization as well.

The getters do not know whether a manager's Initialize is already running further up the stack. They only look at the flag. The doc comment on the getters says DatabaseManager sets its flag in the middle of its own Initialize. That is the only thing that makes re-entry safe: any nested GetDatabaseManager after that point sees true and returns the half-built manager.

If a nested call arrives before the flag is set, the check sees false and calls Initialize again. That call reaches the same nested getter again, and so on. In .NET the result is a StackOverflowException, which cannot be caught and ends the process.

Here is a concrete case. DatabaseManager.Initialize calls GetFileManager. Suppose FileManager.Initialize, or something it calls, asks for GetDatabaseManager before DatabaseManager has set its flag. Under the present lines this loops DatabaseManager, FileManager, DatabaseManager, FileManager without end. Nothing in the crash says which pair caused it. The loop depends entirely on where each Initialize sets its flag, which makes it easy to introduce and hard to see.

I want the factory itself to remember which managers are in the middle of Initialize. When a getter finds a manager that is not initialized but is already in that set, it should throw an InvalidOperationException instead of recursing. The message should spell out the chain. In the example above it reads "Circular manager initialization: DatabaseManager -> FileManager -> DatabaseManager". That gives a caught or logged error that points straight at the cycle.

Seven getters need the same guard, so copying the check into each would spread the bookkeeping seven times. I would rather have one private generic helper, EnsureInitialized, that takes:
- the manager,
- a name for messages,
- a Func<bool> that reads its flag,
- an Action that runs its Initialize.

The managers share no common base type or interface that the factory knows of, so delegates are the honest way to reach IsInitialized and Initialize without guessing at one. I write the initializer as a lambda, () => mDeviceManager.Initialize(), rather than a method group. A lambda converts to Action whether Initialize returns void or a value, so I do not need to know its signature. The helper returns the manager typed as T, so each getter keeps its exact signature and return type. All the call sites in the program compile unchanged.

The set of running initializations is a List<string> field, mInitializing. It is pushed before initialize() and popped in a finally block. Nested calls are strictly LIFO, so popping the last element always removes the entry that the current frame pushed. Keeping a list rather than a HashSet preserves the order, which is what the message needs to show the chain outermost first.

The finally block matters if Initialize throws. Today an exception leaves the flag false, and the next getter call simply tries again. With the finally, the name is removed on the way out, so that retry still happens instead of being reported as a false cycle.

Several behaviours must stay as they are. If the flag is already true, the helper returns at once, which matches the present fast path. A manager whose Initialize finishes without setting the flag is not in the list on the next call, so Initialize runs again, exactly as the getters' doc comment describes. DatabaseManager's mid-Initialize flag still works: a nested GetDatabaseManager after the flag is set sees true and returns the manager without touching the list.

The only observable difference is in the case that currently never returns at all. That case now raises an InvalidOperationException carrying the chain. GetInstance and GetCommonMessageMediator are untouched, and so are the DemoMode field and the field initializers.

A few smaller changes follow from this. The file needs using System for Func, Action and InvalidOperationException, and using System.Collections.Generic for List. The names passed to the helper are plain string literals rather than nameof, to stay safe on older compilers. The doc comment over the getters gets a sentence about the new failure. The header comment gets a matching sentence, since it is where the re-entrant GetInstance pattern is explained.

A test should pin down four things:
- A stub whose Initialize re-enters its own getter before setting the flag produces InvalidOperationException with the expected chain, not a crash.
- A stub that sets the flag first and then re-enters gets itself back.
- A stub whose Initialize throws once can be initialized successfully on the next call.
- The list is empty after a normal initialization, so a second unrelated getter never reports a cycle.

@@ -4,8 +4,13 @@
  * getter runs Initialize only when the manager is not yet initialized. A getter is only reached
  * after GetInstance has assigned the instance, so an Initialize can itself call GetInstance and
  * receive this same factory, as DatabaseManager's does. The mediator is handed out without any
- * initialization.
+ * initialization. If an Initialize reaches, through the factory, a manager whose own Initialize is
+ * still running and has not yet set its flag, the getter throws InvalidOperationException naming
+ * the chain instead of starting that Initialize again.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DeviceLib
 {
     public class Factory 
@@ -23,6 +28,10 @@
         private SettingsManager mSettingsManager = new SettingsManager();
         private SortingModeManager mSortingModeManager = new SortingModeManager();
         private Utils.CommonMessageMediator mCommonMessageMediator = new Utils.CommonMessageMediator();
+        /// <summary>
+        /// Names of the managers whose Initialize is running right now, outermost first.
+        /// </summary>
+        private readonly List<string> mInitializing = new List<string>();
 
         private Factory() { }
 
@@ -46,69 +55,79 @@
         /// <summary>
         /// Each getter relies on the manager's IsInitialized flag, so Initialize runs again on
         /// later calls for as long as a manager leaves that flag false. DatabaseManager sets it in
-        /// the middle of its own Initialize.
+        /// the middle of its own Initialize. Reaching a manager that is still inside its own
+        /// Initialize with the flag false throws InvalidOperationException naming the chain.
         /// </summary>
         public DeviceManager GetDeviceManager()
         {
-            if (!mDeviceManager.IsInitialized)
-            {
-                mDeviceManager.Initialize();
-            }
-            return mDeviceManager;
+            return EnsureInitialized(mDeviceManager, "DeviceManager",
+                () => mDeviceManager.IsInitialized, () => mDeviceManager.Initialize());
         }
 
         public ProtocolManager GetProtocolManager()
         {
-            if (!mProtocolManager.IsInitialized)
-            {
-                mProtocolManager.Initialize();
-            }
-            return mProtocolManager;
+            return EnsureInitialized(mProtocolManager, "ProtocolManager",
+                () => mProtocolManager.IsInitialized, () => mProtocolManager.Initialize());
         }
 
         public ResultManager GetResultManager()
         {
-            if (!mResultManager.IsInitialized)
-            {
-                mResultManager.Initialize();
-            }
-            return mResultManager;
+            return EnsureInitialized(mResultManager, "ResultManager",
+                () => mResultManager.IsInitialized, () => mResultManager.Initialize());
         }
 
         public FileManager GetFileManager()
         {
-            if (!mFileManager.IsInitialized)
-            {
-                mFileManager.Initialize();
-            }
-            return mFileManager;
+            return EnsureInitialized(mFileManager, "FileManager",
+                () => mFileManager.IsInitialized, () => mFileManager.Initialize());
         }
 
         public DatabaseManager GetDatabaseManager()
         {
-            if (!mDatabaseManager.IsInitialized)
-            {
-                mDatabaseManager.Initialize();
-            }
-            return mDatabaseManager;
+            return EnsureInitialized(mDatabaseManager, "DatabaseManager",
+                () => mDatabaseManager.IsInitialized, () => mDatabaseManager.Initialize());
         }
 
         public SettingsManager GetSettingsManager()
         {
-            if (!mSettingsManager.IsInitialized)
-            {
-                mSettingsManager.Initialize();
-            }
-            return mSettingsManager;
+            return EnsureInitialized(mSettingsManager, "SettingsManager",
+                () => mSettingsManager.IsInitialized, () => mSettingsManager.Initialize());
         }
 
         public SortingModeManager GetSortingModeManager()
         {
-            if (!mSortingModeManager.IsInitialized)
+            return EnsureInitialized(mSortingModeManager, "SortingModeManager",
+                () => mSortingModeManager.IsInitialized, () => mSortingModeManager.Initialize());
+        }
+
+        /// <summary>
+        /// Runs initialize when isInitialized reports false and returns the manager. Throws
+        /// InvalidOperationException when the same manager is reached again while its own
+        /// Initialize is still running and has not set the flag yet.
+        /// </summary>
+        private T EnsureInitialized<T>(T manager, string name, Func<bool> isInitialized, Action initialize)
+        {
+            if (isInitialized())
             {
-                mSortingModeManager.Initialize();
+                return manager;
             }
-            return mSortingModeManager;
+            if (mInitializing.Contains(name))
+            {
+                List<string> chain = new List<string>(mInitializing);
+                chain.Add(name);
+                throw new InvalidOperationException(
+                    "Circular manager initialization: " + string.Join(" -> ", chain.ToArray()));
+            }
+            mInitializing.Add(name);
+            try
+            {
+                initialize();
+            }
+            finally
+            {
+                mInitializing.RemoveAt(mInitializing.Count - 1);
+            }
+            return manager;
         }
     }
 }
